Every file opened through Win32FileIO is held exclusively: Open and OpenM give the caller no say, so a second reader of the same file is refused for as long as the first handle lives. The C runtime that this wrapper mirrors offers an open with a share flag, and we want the same here. Add a public SOpen taking filename, oflag, shflag and pmode, in that order. It should honour the C-runtime share values 16, 32, 48 and 64, publicly named, and treat any other value as exclusive. Open and OpenM must stay exclusive.

The share mode is fixed in the one place where a file gets opened. OpenM works out access, mode and attributes from its arguments, but the call to WinApi.CreateFile has FileShare.None written straight into it. Open forwards to OpenM with a pmode of 0, so it inherits the same behaviour. Whatever flags a caller passes, the file is locked against every other reader and writer until the handle is closed.

That is a safe default for writing, but it is needlessly strict for reading. Two parts of a program that only want to read the same file cannot both hold it, even though neither could disturb the other. Nothing in the arguments of OpenM lets a caller say so: oflag selects access and mode, pmode selects attributes, and neither reaches the share argument.

The C runtime, whose call style these methods follow, solves this with a separate shared open that takes a share flag between the open flags and the permission mode. I take that shape and call the method SOpen. A fourth parameter on an OpenM overload would also work, but its third argument would then be pmode in one form and shflag in the other, both plain int, and a mix-up would compile silently. Adding an optional parameter to OpenM itself would change its compiled signature, which I would rather not do to a public method.

The body that opens the file moves under SOpen, and OpenM becomes a one-line call that passes the exclusive flag. Keeping one body matters, because the handling after CreateFile, starting with the IsInvalid check, has to be the same for both. A copied body would give two places to maintain for the sake of one differing argument.

The share values need care. In the C runtime they are 16 for denying both read and write, 32 for denying write, 48 for denying read and 64 for denying nothing. They look like bits but are not: 48 is 16 plus 32, yet it means something weaker than 16 alone. Testing bits one after another, in the way the comment on GetFileMode describes for open flags, would read 48 as exclusive. So the translation compares the whole value in a switch.

The names are stated from the point of view of what is denied, while FileShare states what is allowed, so the mapping inverts. Denying write yields FileShare.Read, denying read yields FileShare.Write, and denying nothing yields FileShare.ReadWrite. I make the four values public constants, since a caller has to supply one and a bare 32 in a call says very little. The translation itself is a protected helper beside the existing ones for mode and attributes.

Any other value, 0 included, falls back to FileShare.None. Rejecting it with an error number is the alternative, but it would need an invalid-argument code that I would have to check exists on ErrNo. Falling back to the strictest mode cannot expose a file by accident, and it is what every open does today. The summary on SOpen says so, so that nobody has to discover it.

Take two opens of the same file for reading. Today, OpenM with a pmode of 128 reaches CreateFile with FileShare.None both times, and the second one fails while the first handle is open. With SOpen and a shflag of 32, both calls pass FileShare.Read, each tolerates the other, and both succeed. With a shflag of 48 the value passed is FileShare.Write, and a second reader is still refused. OpenM called as before goes through 16 and arrives at FileShare.None, exactly the value it passes now.

One consequence deserves attention: Windows checks sharing in both directions. A file held through SOpen with 32 still cannot be opened with OpenM, because OpenM asks for exclusivity and a handle already exists. Both sides have to opt in. A refused open ends in the same IsInvalid branch as any other failure, where the comment says the raw Win32 error is stored without mapping, so a sharing violation needs no special treatment. The comment in GetFileMode that credits OpenM with moving to the end for append also has to name SOpen, because that is where the work now happens.

Tests should pin down the mapping through behaviour. Two reading opens with 32 both succeed, and a writing open beside them is refused. With 48 two writers coexist, which catches anyone turning the switch into bit tests. With 64 a reader and a writer coexist when both pass it. An unlisted value such as 0 behaves like 16. Finally, a second OpenM or Open on a file that is still held keeps failing, since existing callers may rely on that lock.

@@ -35,7 +35,7 @@
             FileMode fileMode = FileMode.Open;
 
             // The first matching bit wins: 1024 (exclusive) outranks 256, which outranks 512, which
-            // outranks 8; no match opens an existing file. Append opens it, and OpenM moves to its
+            // outranks 8; no match opens an existing file. Append opens it, and SOpen moves to its
             // end.
             if ((openFlag & 1024) != 0) { fileMode = FileMode.CreateNew; }
             else if ((openFlag & 256) != 0) { fileMode = FileMode.Create; }
@@ -43,6 +43,19 @@
             else if ((openFlag & 8) != 0) { fileMode = FileMode.Open; }
 
             return fileMode;
+        }
+
+        protected static FileShare GetFileShare(int shareFlag)
+        {
+            // The flags name what is denied, FileShare names what is allowed. The whole value is
+            // compared, because 48 contains the bits of both 16 and 32 but means neither.
+            switch (shareFlag)
+            {
+                case ShareDenyWrite: return FileShare.Read;
+                case ShareDenyRead: return FileShare.Write;
+                case ShareDenyNone: return FileShare.ReadWrite;
+                default: return FileShare.None;
+            }
         }
 
         protected static FileAttributes GetFileAttributes(int permissionFlags)
@@ -123,6 +136,21 @@
 
         #region "Basic IO APIs"
 
+        // Share flags for SOpen, with the C-runtime values. Each is a value of its own, not a bit
+        // to be combined with the others.
+
+        /// <summary>Others may neither read nor write the file while it is open.</summary>
+        public const int ShareDenyReadWrite = 16;
+
+        /// <summary>Others may read the file but not write it.</summary>
+        public const int ShareDenyWrite = 32;
+
+        /// <summary>Others may write the file but not read it.</summary>
+        public const int ShareDenyRead = 48;
+
+        /// <summary>Others may both read and write the file.</summary>
+        public const int ShareDenyNone = 64;
+
         public static uint GetErrorNo()
         {
             return ErrorNumber;
@@ -153,12 +181,25 @@
 
         public static int OpenM(string filename, int oflag, int pmode)
         {
+            // Without a share flag the file is held exclusively.
+            return Win32FileIO.SOpen(filename, oflag, ShareDenyReadWrite, pmode);
+        }
+
+        /// <summary>
+        /// Opens a file like OpenM, with shflag (one of the ShareDeny values) saying what others may
+        /// do with the file meanwhile. Any other value holds the file exclusively.
+        /// </summary>
+        public static int SOpen(string filename, int oflag, int shflag, int pmode)
+        {
             /* Set up file access. */
             FileAccess fileAccess = GetFileAccess(oflag);
 
             /* Set up security attributes. */
             System.IntPtr lpSecurityAttributes = System.IntPtr.Zero;
 
+            /* Set up the share mode. */
+            FileShare fileShare = GetFileShare(shflag);
+
             /* Set up the file mode. */
             FileMode fileMode = GetFileMode(oflag);
 
@@ -169,7 +210,7 @@
             FileAttributes fileAttributes = GetFileAttributes(pmode);
 
             /* Open file for loading as a buffer. */
-            SafeFileHandle hFile = WinApi.CreateFile(filename, fileAccess, FileShare.None, lpSecurityAttributes, fileMode, fileAttributes, hTemplateFile);
+            SafeFileHandle hFile = WinApi.CreateFile(filename, fileAccess, fileShare, lpSecurityAttributes, fileMode, fileAttributes, hTemplateFile);
 
             // On failure the raw Win32 error is stored, without C-runtime mapping.
             if (hFile.IsInvalid)
